Tapping the instant button on a warship menu that has been open a while uses the diamond price from when the label was made, and still offers to finish an upgrade that is already done. The tap should reflect the building's current state and remaining time, so players aren't overcharged.

The instant price exists only as a side effect of getText: it converts building.remainTime to milliseconds, asks GameUtils for the diamond amount and keeps it in the diamond field. The click in onClickedOn then hands that stored value to isEnoughDiamond. Nothing in the branch looks at the building again, so the price is as old as the last label, or 0 if no label was ever requested. The branch also matches on the button name alone, so a tap after the upgrade has completed still goes through the purchase path.

Suppose the label is built with remainTime at 600 and the player taps with 30 left. Today the check uses the price for 600000 ms, so a player who can afford the current price may be sent to GetMoreDiamondDialog. With the cost worked out again at the tap, the check uses the price for 30000 ms. If the building has left UpgradingBuilding by then, the branch is skipped and the tap only drops the selection.

I want one calculation shared by the label and the click, so I move it into a small private method that refreshes the field. Refreshing the label on a timer would be the alternative, but that probably belongs to the menu code and would still leave a gap between ticks. The affordability check itself stays as it is and simply receives a current number. The cast still comes before the multiplication, so 12.7 still becomes 12000 ms and label prices do not move.

The price seen after the tap can now be lower than the label, which is the intended outcome. The boost dialog probably takes its amount from the same field, so it should follow; that is worth checking. The header comment describes the old hand-over and has to change too. A test should pin three cases: remaining time dropping between label and click, a click with no earlier label, and a click once the building is completed, which should open no dialog.

@@ -1,9 +1,9 @@
 /*
  * Builds the context menu for a warship building: which buttons appear, the label of the instant
  * button, and what each click opens. The building id decides the army type, and the army type
- * picks the reinforcement queue and the info and upgrade dialog adapters. getText computes the
- * diamond cost and stores it in a field, which onClickedOn later reads. Every click ends by
- * clearing the scene's selection.
+ * picks the reinforcement queue and the info and upgrade dialog adapters. The diamond cost is
+ * computed from the remaining time both for the label in getText and again on the instant click.
+ * Every click ends by clearing the scene's selection.
  */
 using UnityEngine;
 
@@ -97,14 +97,18 @@
         }
     }
 
+    private void updateDiamond()
+    {
+        // The cast binds before the multiplication, so remainTime is converted to long first
+        // and any fraction is dropped. For example, 12.7 becomes 12, then 12000 ms.
+        diamond = GameUtils.exchangeMiliSecond2Diamond((long)building.remainTime * 1000);
+    }
+
     public override string getText(string buttonType)
     {
         if ("Button-Build-Instant-Normal".Equals(buttonType))
         {
-            // The cast binds before the multiplication, so remainTime is converted to long first
-            // and any fraction is dropped. For example, 12.7 becomes 12, then 12000 ms. The result
-            // is kept in diamond for the instant click.
-            diamond = GameUtils.exchangeMiliSecond2Diamond((long)building.remainTime * 1000);
+            updateDiamond();
             return diamond.ToString();
         }
 
@@ -121,10 +125,10 @@
         {
             ReinForceDialog.show(armyType);
         }
-        else if ("Button-Build-Instant-Normal".Equals(buttonType))
-        {
-            // diamond holds the value from the last getText call for the instant button. Before
-            // any such call it is 0.
+        else if ("Button-Build-Instant-Normal".Equals(buttonType) && building.buildingState == BuildingState.UpgradingBuilding)
+        {
+            // The menu may have been open for a while, so the label's cost can be out of date.
+            updateDiamond();
             if (!SmartFoxConnection.isEnoughDiamond(diamond))
             {
                 GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
